Several paths a player takes through the menus are never exercised. No test buys a circle skin with enough coins or checks that it survives a restart. None changes the song while the sound is off. None checks that the Spanish text comes back after a restart, that the tutorial starts over when reopened, or that escape closes the tutorial and Facebook menus without quitting. None covers a low final score that earns no achievement. A regression in any of these would go unnoticed. Please add cases for them, and loosen no existing check.

The class drives the game the way a player would. It sets values on fm, restarts or clicks through the UI, and then reads labels, sprite names, clip names and the log. Each existing fact covers one job, but several of those jobs are only half covered. I want to fill those gaps with new facts placed next to the tests they extend, plus one sharper assertion inside an existing test.

Start with the shop. ShopBuysAndSelectsSkins buys Dot1 and shows that 70 coins are not enough for Circle2. After the restart it only checks the lock-dot indexes and usedLockDot. No circle skin is ever bought, so nothing shows that usedCircle, unlockedCircleIndexes and the circle texture are saved after a purchase from the shop. MainMenuShowsTheSavedPlayer sets usedCircle directly and saves with SaveAndRestart, which skips the purchase path entirely.

The new shop case sets fm.coins to 1000, opens the shop and clicks Circle2. I don't know the exact price, and I don't want to guess it. The existing test does pin a lower bound: with 70 coins the click neither charges nor unlocks, so the price is above 70. That means the balance afterwards is at most 1000 minus 71, which is 929. Assert.InRange(left, 0, 929) states exactly that, with no invented price. From there the case checks several things. The Shop component reports unlocked. The texture name is CircleSkin2, following the CircleSkin1 pattern the menu test already reads. The ShopCoins label shows the new balance, as it did after the coin purchase. A second click on the owned skin charges nothing, which mirrors the Dot0 check. A plain Restart then has to bring back usedCircle 2, index 2 in unlockedCircleIndexes, the CircleSkin2 texture and the reduced coin count. I use Restart rather than SaveAndRestart because the point is that the shop saved the change itself.

Sound is the second gap. SoundButtonMutesAndIsSaved toggles the button and MusicMenuSwitchesSongsAndSoundSets switches songs, but no test combines the two. A song change is exactly where a mute flag could be dropped, because switching songs assigns a new clip, tap sound and volume. The menu test already shows that with sound off the music keeps playing muted rather than stopping. So after clicking Sound, Music and then AnotherSong, I expect AnotherSong as the clip, fm.music playing and muted, and fm.tap not playing. After a restart, soundOn is still false and the saved song is still AnotherSong, muted.

The language test is the one existing fact I sharpen. Today it checks the Spanish label only before the restart. After the restart it checks fm.language and nothing the player would see. A stored language that is never applied to the labels at startup would still pass. I add the same StartsWith check on the RewardTimer label, "Próxima recompensa : ", right after fm.language is confirmed. No existing check is loosened.

For the tutorial, the current fact walks through Tutorial0 to Tutorial2 and shows that a click past the last image closes the menu. It never reopens the menu. If the image index is not reset, a second visit could open on Tutorial2 or on something past the end. The new case clicks through once, checking Tutorial1 in the middle and the menu closed at the end. It then clicks Tutorial again and expects TutorialMenu shown with Tutorial0.

Escape handling is covered for the languages menu, the shop, the revive screen and the main menu, but not for the tutorial or Facebook menus. EscapeGoesBackAndQuitsFromTheMenu shows that escape on the bare main menu sets Engine.quit. A menu whose escape handler falls through to the main menu's would therefore quit the game. I write one fact that loops over two pairs, Tutorial with TutorialMenu and Facebook with FacebookMenu. For each pair it clicks the button, asserts the menu is shown, presses escape, and asserts the menu is gone and Engine.quit is still false. Apart from Languages and Shop, whose escape is already tested, those are the only two pairs whose button and menu names already appear in the file. A music menu is probably named the same way, but I leave it out rather than guess. The loop uses tuple deconstruction, which is plain C# and needs no new import. At the end the main menu must still be shown.

The last gap is the low end of scoring. FinalScoreIsReportedWithItsAchievements sets a score of 60 and shows the leaderboard report, the expert achievement at 100% and nothing for master. Nothing checks that a small score is still reported but unlocks nothing fully. With co.score at 10 before LoseRun, the log must contain "Play Games: score 10 reported to YOUR_LEADERBOARD_ID_BEST_SCORES". It must not contain "YOUR_ACHIEVEMENT_ID_EXPERT at 100%". Partial progress might be logged at some lower percentage, so I only exclude the full unlock. For master I likewise exclude only "YOUR_ACHIEVEMENT_ID_MASTER at 100%". That is looser than the 60 case's check, but it is a new case and the existing check stays as it is.

Two examples show what each new case pins. In the shop case, suppose Circle2 costs 100. Today no test reaches that purchase at all. With the new case, fm.coins goes from 1000 to 900, which lies inside 0 to 929. The second click leaves 900, and after Restart fm.coins is 900 and usedCircle is 2. If the shop forgot to save, the restart would fall back to the freshly started value and the last assertions would fail. In the escape case today, a broken handler on the Facebook menu would go unnoticed. With the loop, the second iteration would find Engine.quit true and fail at once.

I considered folding these checks into the existing facts. That would make each test longer and muddle what it covers, and some of them need a different starting state. The shop case needs 1000 coins where the existing one needs 120, and the low-score case needs a separate run. Keeping them as separate facts, each beside the fact it extends, matches how the class is laid out: one fact per job, named for the behaviour it shows.

The comments follow the file's style. Each states what the setup means and what the assertions prove, such as why 929 is the upper bound and why the owned skin costs nothing a second time. No existing comment becomes false, because the existing assertions are untouched apart from the one added label check, which the language test's comments do not describe.

@@ -77,6 +77,24 @@
     }
 
     [Fact]
+    public void MutedSoundStaysMutedWhenTheSongChanges()
+    {
+        Click("Sound");
+        Click("Music");
+        Click("AnotherSong");
+        // A new song must not bring the sound back: the music keeps playing muted and no tap
+        // sound plays.
+        Assert.Equal("AnotherSong", fm.music.clip.name);
+        Assert.True(fm.music.isPlaying && fm.music.mute);
+        Assert.False(fm.tap.isPlaying);
+
+        Restart();
+        Assert.False(fm.soundOn);
+        Assert.Equal("AnotherSong", fm.music.clip.name);
+        Assert.True(fm.music.mute);
+    }
+
+    [Fact]
     public void DailyRewardPaysThirtyAndRestartsTheCountdown()
     {
         Assert.True(Shown("RewardScreen"));
@@ -105,6 +123,8 @@
 
         Restart();
         Assert.Equal("Spanish", fm.language);
+        // The saved language is applied to the labels at startup, not only stored.
+        Assert.StartsWith("Próxima recompensa : ", Label("RewardTimer"));
         Click("Languages");
         // Escape closes the languages menu only; Engine.quit must stay false.
         Program.Press("escape");
@@ -143,6 +163,30 @@
     }
 
     [Fact]
+    public void ShopCircleSkinIsBoughtOnceAndKept()
+    {
+        fm.coins = 1000;
+        Click("Shop");
+        Click("Circle2");
+        // Circle2 costs more than 70 coins, so buying it from 1000 leaves at most 929.
+        int left = fm.coins;
+        Assert.InRange(left, 0, 929);
+        Assert.True(Find("Circle2").GetComponent<Shop>().unlocked);
+        Assert.Equal("CircleSkin2", fm.circleMat.mainTexture.name);
+        Assert.Equal(left.ToString(), Label("ShopCoins"));
+        // The skin is owned now, so a second click selects it at no cost.
+        Click("Circle2");
+        Assert.Equal(left, fm.coins);
+        Click("CloseShop");
+
+        Restart();
+        Assert.Equal(2, fm.usedCircle);
+        Assert.Contains(2, fm.unlockedCircleIndexes);
+        Assert.Equal("CircleSkin2", fm.circleMat.mainTexture.name);
+        Assert.Equal(left, fm.coins);
+    }
+
+    [Fact]
     public void PurchasesAreUnpaidUnlessTheTestApprovesThem()
     {
         Click("Shop");
@@ -249,6 +293,21 @@
         Click("TutorialImage");
         Assert.False(Shown("TutorialMenu"));
         Assert.Contains("finishedTutorial = 1", Log);
+    }
+
+    [Fact]
+    public void TutorialStartsAgainFromTheFirstImage()
+    {
+        Click("Tutorial");
+        Click("TutorialImage");
+        Assert.Equal("Tutorial1", Find("TutorialImage").GetComponent<Image>().sprite.name);
+        Click("TutorialImage");
+        Click("TutorialImage");
+        Assert.False(Shown("TutorialMenu"));
+        // Opening the tutorial again after finishing it starts over at Tutorial0.
+        Click("Tutorial");
+        Assert.True(Shown("TutorialMenu"));
+        Assert.Equal("Tutorial0", Find("TutorialImage").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -367,6 +426,22 @@
     }
 
     [Fact]
+    public void EscapeClosesTheTutorialAndFacebookMenusWithoutQuitting()
+    {
+        // Each menu is opened from its button and closed by escape alone; Engine.quit must stay
+        // false throughout.
+        foreach (var (button, menu) in new[] { ("Tutorial", "TutorialMenu"), ("Facebook", "FacebookMenu") })
+        {
+            Click(button);
+            Assert.True(Shown(menu));
+            Program.Press("escape");
+            Assert.False(Shown(menu));
+            Assert.False(Engine.quit);
+        }
+        Assert.True(Shown("MainMenuCanvas"));
+    }
+
+    [Fact]
     public void FinalScoreIsReportedWithItsAchievements()
     {
         StartGame();
@@ -377,6 +452,18 @@
         Assert.Contains("Play Games: score 60 reported to YOUR_LEADERBOARD_ID_BEST_SCORES", Log);
         Assert.Contains("YOUR_ACHIEVEMENT_ID_EXPERT at 100%", Log);
         Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_MASTER", Log);
+    }
+
+    [Fact]
+    public void LowFinalScoreIsReportedWithoutFullAchievements()
+    {
+        StartGame();
+        // A score of 10 is still reported, but it is too low to fully unlock either achievement.
+        co.score = 10;
+        LoseRun();
+        Assert.Contains("Play Games: score 10 reported to YOUR_LEADERBOARD_ID_BEST_SCORES", Log);
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_EXPERT at 100%", Log);
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_MASTER at 100%", Log);
     }
 
     [Fact]
